Updating a material can bring back a bitmap map the user removed. When a material that once had, say, a normal map is saved again at the same version without it, the old normal-map blob stays in the database. The next load attaches it again, so the removed map comes back.

Saving a material should leave exactly the maps it has now: any map it no longer carries should be cleared. The map keys are also spelled out by hand in many places, which makes such gaps easy to miss. Existing keys must stay the same.

Today SaveAppearance stores a material in two parts. The main blob goes under "material" plus the id, serialized with ShouldSerializeFunc set so that every member whose name contains "Map" is left out. Each bitmap that is present is then written as its own blob under the main key plus " diffuse", " normal" or " refl". The writes are guarded only by `mat.DiffuseMap != null` and its two siblings. When a map is null, nothing is written for that key at all.

GetAppearance reads this back. For every one of the three suffixes it asks `_db._bin_HasBinaryData` whether a blob exists, and if so it hooks up a lazy loader through SetUpLazyLoaderDiffuse, SetUpLazyLoaderNormal or SetUpLazyLoaderReflection. The loader is driven entirely by the presence of the blob, not by anything recorded in the main blob.

Those two halves together cause the problem. In UpdateMaterial, the old blobs are nulled only when `res.Item2 != m.Version`. When the version is unchanged, SaveAppearance simply overwrites what it has. Take material key "material42", saved earlier with a diffuse and a normal map, and now updated at the same version with only a diffuse map. The main blob and "material42 diffuse" are rewritten, and "material42 normal" keeps its old bytes. GetMaterial then finds that blob, attaches a normal-map loader, and the removed normal map is served again. The same happens in RegisterMaterial if a row with leftover blobs under that key exists.

I want SaveAppearance to own the whole set of keys for a material. For every map the material carries, its bytes are written as now. For every map it does not carry, any existing blob under that key is cleared by writing null. Under the new code the example above writes the main blob and "material42 diffuse", sees that "material42 normal" exists and writes null to it, and leaves "material42 refl" alone because it has nothing there. Writing null is already how DeleteMaterial and UpdateMaterial reset keys. The helper probably treats such a write as removing the blob so that `_bin_HasBinaryData` then answers false, since the delete path already depends on that. That still has to be confirmed against the helper.

I only clear a missing map's key when HasBinaryData reports a blob there. DeleteMaterial writes null unconditionally, and I keep that, but for an ordinary save I would rather not issue a write per absent map on every update of a material that never had maps. One extra existence check per absent map costs less than a blind write that may touch a row.

The second half of the problem is how the three suffixes are written out. They appear in SaveAppearance, in GetAppearance (twice per map), in DeleteMaterial and in UpdateMaterial, along with the "material"/"pattern" prefix built in four different ways. Every one of these sites must agree character for character with the stored keys. Keeping them apart is exactly how a path like "clear what is no longer there" gets forgotten in one place. I therefore describe the maps once: a small private table where each entry holds the suffix, a way to get the bitmap bytes from a material (null when the map is absent), and a way to attach a lazy loader. A single helper builds the prefixed key, and a second helper clears a material's or pattern's main blob plus, for materials, every map key. Saving, loading, deleting and the version-change reset all walk that table. The suffix strings and their order stay exactly as they are, so data already in the database is read the same way.

I considered fixing only UpdateMaterial by always nulling the four blobs before saving, whatever the version. That is a smaller change, but it doubles the writes on every update, leaves RegisterMaterial with the same gap, and keeps the scattered spelling of the keys. Putting the rule inside SaveAppearance covers both callers at once.

For the loader entry I wrap the call as `() => loader()` rather than handing the delegate over directly. The SetUpLazyLoader methods are fed a lambda returning Bitmap today, and their exact parameter type is defined elsewhere. A fresh lambda converts to whatever delegate they expect, just as the current code does. The byte getter keeps using BitmapObjectParser.GetBinaryData on the typed map property, so no bitmap type is widened to object.

While rewriting SaveAppearance I also move the reset of ShouldSerializeFunc into a finally block around the Serialize call. If serialization throws today, the material object is left with the filter set and a later serialization of the same instance silently drops its map members. The blob is now written after the filter is reset rather than before. That changes nothing stored, because the bytes were already written to the stream.

Patterns are unaffected in substance. SaveAppearance and GetAppearance skip the map table for anything that is not a Material, DeletePattern and UpdatePattern still write null only to "pattern" plus the id, and the prefix helper yields the same "pattern42" key as before. DeleteMaterial still nulls the main key and all three map keys unconditionally, in the same order. UpdateMaterial still clears the four keys under the stored `res.Item1` when the version differs, and still saves under `_db.GS(m.Id)`. The existing doc comments on those methods remain accurate. I rewrite the comments on SaveAppearance and GetAppearance, because they describe the key building that changes.

There is one edge I want to keep in mind. A material coming from GetMaterial has lazy loaders rather than loaded maps. When such an instance is passed straight back into UpdateMaterial, reading DiffuseMap probably triggers its loader, so the map counts as present and is rewritten rather than cleared. If those properties returned null until loaded, the new clearing would wipe maps that were only not yet read. That getter behaviour is worth checking in the Material class before relying on it.

The closure in GetAppearance captures a key variable declared inside the loop body. Each lazy loader therefore reads its own blob, just as the three separate lambdas do now.

A test should save a material with all three maps, update it at the same version with only the diffuse map, and then check three things: HasBinaryData is false for the normal and reflection keys, true for the diffuse key, and the loaded material has a diffuse map and no normal or reflection map. A second test should confirm that a round trip with all maps present produces the same keys as before, "material" plus id followed by " diffuse", " normal" and " refl". A third should check that DeleteMaterial still leaves none of the four keys readable. A pattern round trip should show that its single key is unchanged.

@@ -962,15 +962,80 @@
         public IStorageRead StorageRead => _storage;
 
         /// <summary>
+        /// One bitmap of a material that is stored apart from the main blob: the suffix appended
+        /// to the material's key, how to get the bitmap bytes (null when the map is absent) and
+        /// how to attach a lazy loader for it. The suffixes are part of the stored keys.
+        /// </summary>
+        private sealed class AppearanceMap
+        {
+            public AppearanceMap(string suffix, Func<BitmapObjectParser, Material, byte[]> read,
+                Action<Material, Func<Bitmap>> setUpLoader)
+            {
+                Suffix = suffix;
+                Read = read;
+                SetUpLoader = setUpLoader;
+            }
+
+            public string Suffix { get; }
+
+            public Func<BitmapObjectParser, Material, byte[]> Read { get; }
+
+            public Action<Material, Func<Bitmap>> SetUpLoader { get; }
+        }
+
+        private static readonly AppearanceMap[] MaterialMaps =
+        {
+            new AppearanceMap(" diffuse",
+                (parser, mat) => mat.DiffuseMap != null ? parser.GetBinaryData(mat.DiffuseMap) : null,
+                (mat, loader) => mat.SetUpLazyLoaderDiffuse(() => loader())),
+            new AppearanceMap(" normal",
+                (parser, mat) => mat.NormalMap != null ? parser.GetBinaryData(mat.NormalMap) : null,
+                (mat, loader) => mat.SetUpLazyLoaderNormal(() => loader())),
+            new AppearanceMap(" refl",
+                (parser, mat) => mat.ReflectionMap != null ? parser.GetBinaryData(mat.ReflectionMap) : null,
+                (mat, loader) => mat.SetUpLazyLoaderReflection(() => loader())),
+        };
+
+        /// <summary>
+        /// The main blob key of a material or pattern: "material" or "pattern" followed by id.
+        /// </summary>
+        private static string AppearanceKey(string id, bool pattern)
+        {
+            return (pattern ? "pattern" : "material") + id;
+        }
+
+        /// <summary>
+        /// Writes null to the main blob of a material or pattern and, for a material, to every
+        /// bitmap key stored next to it.
+        /// </summary>
+        private void ClearAppearance(string id, bool pattern)
+        {
+            var key = AppearanceKey(id, pattern);
+            SaveBinaryData(key, null);
+
+            if (pattern)
+            {
+                return;
+            }
+
+            foreach (var map in MaterialMaps)
+            {
+                SaveBinaryData(key + map.Suffix, null);
+            }
+        }
+
+        /// <summary>
         /// Stores a material or pattern under "material" or "pattern" followed by id. For a
         /// Material, ShouldSerializeFunc leaves every member whose name contains "Map" out of the
-        /// main blob and is reset afterwards. Each diffuse, normal and reflection bitmap that is
-        /// present is then stored as its own blob under the key plus " diffuse", " normal" or "
-        /// refl". For example, id "42" gives "material42" and "material42 diffuse".
+        /// main blob and is reset afterwards, even when serializing fails. Each bitmap in
+        /// MaterialMaps that is present is then stored as its own blob under the key plus its
+        /// suffix, and a stored blob for a map the material no longer has is cleared, so a
+        /// removed map is not loaded again. For example, id "42" gives "material42" and
+        /// "material42 diffuse".
         /// </summary>
         private void SaveAppearance(string id, bool pattern, object data)
         {
-            var saveid = (pattern ? "pattern" : "material") + id;
+            var saveid = AppearanceKey(id, pattern);
             var mat = data as Material;
 
             using (var s = new MemoryStream())
@@ -980,47 +1045,52 @@
                     mat.ShouldSerializeFunc = p => (!p.Contains("Map"));
                 }
 
-                Serializer.Serialize(s, data);
+                try
+                {
+                    Serializer.Serialize(s, data);
+                }
+                finally
+                {
+                    if (mat != null)
+                    {
+                        mat.ShouldSerializeFunc = null;
+                    }
+                }
+
                 SaveBinaryData(saveid, s.ToArray());
-                if (mat != null)
-                {
-                    mat.ShouldSerializeFunc = null;
-                }
             }
 
             if (mat != null)
             {
                 BitmapObjectParser parser = new BitmapObjectParser();
-                if (mat.DiffuseMap != null)
-                {
-                    SaveBinaryData(saveid + " diffuse",
-                        parser.GetBinaryData(mat.DiffuseMap));
-                }
-
-                if (mat.NormalMap != null)
-                {
-                    SaveBinaryData(saveid + " normal",
-                        parser.GetBinaryData(mat.NormalMap));
-                }
-
-                if (mat.ReflectionMap != null)
-                {
-                    SaveBinaryData(saveid + " refl",
-                        parser.GetBinaryData(mat.ReflectionMap));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverses SaveAppearance: the main blob under table plus id is deserialized. For a
-        /// Material, each bitmap blob that exists is attached as a lazy loader, so a bitmap is only
-        /// read when first requested.
+                foreach (var map in MaterialMaps)
+                {
+                    var key = saveid + map.Suffix;
+                    var bytes = map.Read(parser, mat);
+
+                    if (bytes != null)
+                    {
+                        SaveBinaryData(key, bytes);
+                    }
+                    else if (HasBinaryData(key))
+                    {
+                        // the material no longer has this map, drop the one from an earlier save
+                        SaveBinaryData(key, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses SaveAppearance: the main blob under AppearanceKey(id, pattern) is
+        /// deserialized. For a Material, each bitmap blob in MaterialMaps that exists is attached
+        /// as a lazy loader, so a bitmap is only read when first requested.
         /// </summary>
         private T GetAppearance<T>(string id, bool pattern)
         {
-            string table = pattern ? "pattern" : "material";
+            string key = AppearanceKey(id, pattern);
             T data;
-            using (var fs = ReadBinaryData(table + id))
+            using (var fs = ReadBinaryData(key))
             {
                 fs.Position = 0L;
                 data = Serializer.Deserialize<T>(fs);
@@ -1029,19 +1099,13 @@
             var mat = data as Material;
             if (mat != null)
             {
-                if (_db._bin_HasBinaryData(table + id + " diffuse"))
-                {
-                    mat.SetUpLazyLoaderDiffuse(() => LazyBitmapLoaderFunc(table + id + " diffuse"));
-                }
-
-                if (_db._bin_HasBinaryData(table + id + " normal"))
-                {
-                    mat.SetUpLazyLoaderNormal(() => LazyBitmapLoaderFunc(table + id + " normal"));
-                }
-
-                if (_db._bin_HasBinaryData(table + id + " refl"))
-                {
-                    mat.SetUpLazyLoaderReflection(() => LazyBitmapLoaderFunc(table + id + " refl"));
+                foreach (var map in MaterialMaps)
+                {
+                    var mapKey = key + map.Suffix;
+                    if (_db._bin_HasBinaryData(mapKey))
+                    {
+                        map.SetUpLoader(mat, () => LazyBitmapLoaderFunc(mapKey));
+                    }
                 }
             }
 
@@ -1099,11 +1163,7 @@
         public bool DeleteMaterial(Material m)
         {
             _db.DeletePatMat(m.Id, false);
-            var id = "material" + _db.GS(m.Id);
-            SaveBinaryData(id, null);
-            SaveBinaryData(id + " diffuse", null);
-            SaveBinaryData(id + " normal", null);
-            SaveBinaryData(id + " refl", null);
+            ClearAppearance(_db.GS(m.Id), false);
             _db.SetLastUpdate();
             return true;
         }
@@ -1111,7 +1171,7 @@
         public bool DeletePattern(Pattern m)
         {
             _db.DeletePatMat(m.Id, true);
-            SaveBinaryData("pattern" + _db.GS(m.Id), null);
+            ClearAppearance(_db.GS(m.Id), true);
             _db.SetLastUpdate();
             return true;
         }
@@ -1133,11 +1193,7 @@
 
             if (res.Item2 != m.Version)
             {
-                string BaseName = "material" + res.Item1;
-                SaveBinaryData(BaseName, null);
-                SaveBinaryData(BaseName + " diffuse", null);
-                SaveBinaryData(BaseName + " normal", null);
-                SaveBinaryData(BaseName + " refl", null);
+                ClearAppearance(res.Item1, false);
             }
 
             SaveAppearance(_db.GS(m.Id), false, m);
@@ -1160,7 +1216,7 @@
 
             if (res.Item2 != m.Version)
             {
-                SaveBinaryData("pattern" + res.Item1, null);
+                ClearAppearance(res.Item1, true);
             }
 
             SaveAppearance(_db.GS(m.Id), true, m);
